The cell claim popup decides between its free button and its gem-priced button when it opens, from how many of item 45 the player holds. If that stock runs out or comes in while the popup is open, the button is wrong. A press can claim without ever showing the gem price, or refuse for lack of gems although an item is now held.

When a press finds that the other button now applies, nothing should be claimed and no gem error shown. The popup should come back in the same place with the right button. Otherwise a press works as today.

The popup reads `Player.Current.CountItems(45)` once, in `_InitializeDialog`, and keeps the result in `_itemCount`. That one number does two jobs: zero selects the priced button, and zero turns on the gem check in `OnBtnClaim`. The comment above the read admits the gap, saying that items gained or spent while the popup is open are not seen. Both jobs therefore agree with each other, but not necessarily with what the player holds at the moment of the press.

Take a popup opened with one item held, which then drops to zero. `_itemCount` is still 1, so `_itemCount == 0 && Player.Current.Gem < ...` is false whatever the gem balance, and the claim goes ahead from a button that showed no price. Now the reverse: opened with zero, then two items arrive, with fewer gems than the price. `_itemCount` is still 0, the condition is true, and the player gets `ERROR_NOT_ENOUGH_GEM` while holding two of the very item that makes gems unnecessary.

The smallest remedy would be to read the count again inside `OnBtnClaim` and let the gem check use the fresh value. That fixes the refusal in the second case, but not the first: a player with enough gems would claim at a price the popup never displayed. What matters is that the button pressed is the one that applies, so a mismatch has to lead to a new offer and not to a silent switch of terms. How the server settles the cost is still to be checked, but the player should see the right offer in either case.

Swapping the button inside the live popup is the other option. The widgets are created and laid out during initialization, the bounds feed the item hint, and only one variant carries the price label. Rebuilding all that by hand would duplicate `_InitializeDialog`. Going through `Open` again gives the right button, price and hint from the code that already produces them. It needs only the original rectangle, so I keep that in `_openRect` beside `_cell`.

The comparison should be about the variant, not the number. Going from three items to two leaves the same button correct, and interrupting the player there would be a nuisance. So I compare `_itemCount == 0` with `heldCount == 0`. For 3 and 2 both are false, they match, and the claim continues. For 1 and 0 the results are false and true, so the popup reopens with the price. For 0 and 2 they are true and false, so it reopens with the item button and no gem error appears. When the two sides match, `_itemCount == 0` also describes the current stock, so the existing gem check can stay exactly as it is.

Order matters in two places. The comparison has to come before the gem check, otherwise the second case still ends in the error. When reopening, the light-dismiss dialogs have to be cleared first and `Open` called afterwards, because the new popup uses the same mode and would otherwise probably be swept away with the old one. The hint belonging to the old popup is closed in `_DestroyDialog`, and the new popup brings its own.

`Open` keeps its signature. The call I know of passes a button's rectangle and a tile and does nothing with the result, so it is unaffected; code that held on to the returned dialog would be left with the closed one after a reopen. The rectangle is the one from the first opening, which is right as long as the map does not move under the popup. That is probably so for a light-dismiss popup, but worth trying by hand.

A test should pin down the count pairs 1 to 0, 0 to 2, 3 to 2 and 0 to 0. The first two must send no request, show no gem error and leave exactly one popup open with the other button. The last two must behave as now, including the gem error at zero items with too few gems. A second press on a reopened popup with the stock unchanged must go through to the claim or the gem check.

@@ -1,7 +1,8 @@
 /*
  * Shows an anchored popup for a map cell with a single claim button, picking the button variant by
  * whether the player holds item 45 and showing that item's gem price when none are held. Pressing
- * the button checks gems in the priced case, then draws route markers from the main city to the
+ * the button reopens the popup if that choice no longer fits what the player holds; otherwise it
+ * checks gems in the priced case, then draws route markers from the main city to the
  * cell and sends a request built from the cell's continent id and X/Y coordinates. The response
  * hides the markers and, on success, navigates the spy scene to the cell. DialogContext carries
  * the laid-out bounds from initialization to a deferred step that opens an item hint beside the
@@ -19,11 +20,15 @@
 public sealed partial class CellOccupyDialog : AnchoredPopupDialog
 {
     /// <summary>
-    /// Held count of item 45, read once at initialization; zero selects the priced button and the
+    /// Held count of item 45 when the popup was laid out; zero selects the priced button and the
     /// gem check in OnBtnClaim.
     /// </summary>
     private int _itemCount;
     private SH.Model.MapCell _cell;
+    /// <summary>
+    /// Rectangle the popup was opened against, kept so that it can be reopened in the same place.
+    /// </summary>
+    private Rect _openRect;
     private HintDialog _hintDialog;
 
     protected void _InitializeDialog(Rect rect, SH.Model.MapCell cell)
@@ -37,8 +42,10 @@
 
         _cell = cell;
 
-        // A snapshot only: OnBtnClaim reuses this value, so items gained or spent while the popup
-        // is open are not seen.
+        _openRect = rect;
+
+        // The button variant below is fixed by this value. Items gained or spent while the popup
+        // is open are picked up on a press, by ReopenIfButtonOutdated.
         _itemCount = Player.Current.CountItems(45);
 
         UIWidget[] widgets = AnchoredPopupDialog.CreateButtons(
@@ -64,6 +71,12 @@
     }
 
     private void OnBtnClaim() {
+        // Comes before the gem check, so an outdated button neither claims nor reports missing
+        // gems.
+        if (ReopenIfButtonOutdated()) {
+            return;
+        }
+
         // Gems are checked only when no item is held; with at least one item the claim proceeds
         // whatever the gem balance.
         if (_itemCount == 0 && Player.Current.Gem < ItemCatalog.Current.FindItem(45).Price){
@@ -80,6 +93,25 @@
             // _InitializeDialog, once the request is on its way.
             Mineria.GUI.UIDialog.ClearLightDismissDialogs();
         }
+    }
+
+    /// <summary>
+    /// Replaces the popup with a fresh one when the other button variant applies by now. Returns
+    /// true if it did, in which case this press must not claim anything.
+    /// </summary>
+    private bool ReopenIfButtonOutdated() {
+        int heldCount = Player.Current.CountItems(45);
+
+        // Only the step between none and some changes the button; going from three items to two
+        // does not.
+        if ((_itemCount == 0) == (heldCount == 0)) {
+            return false;
+        }
+
+        // Cleared before opening, because the new popup is a light-dismiss dialog as well.
+        Mineria.GUI.UIDialog.ClearLightDismissDialogs();
+        Open(_openRect, _cell);
+        return true;
     }
 
     protected override void _DestroyDialog() {
